The settings in the plugin's Awake method repeat their section names ("General", "Food", "Conditions", "Timing", "Drops", "Effects") as bare strings on every bind call. The Harmony patch also hard-codes the boar prefab names inside one compound condition. A typo in any of these copies fails silently. A misspelt section quietly starts a new section in the config file and strands one setting there. Adding another boar variant means editing an expression instead of a list. Each of these names should be written down once and reused. The config file, its keys and defaults, and which creatures get a forager must stay exactly as they are now.

Right now Awake binds twenty-one settings, and each call spells its section name out again. "Conditions" is typed seven times, "Drops" five, "Timing" and "Effects" three, and the other sections once or twice. None of these literals is tied to the others. If one is mistyped or changes case, BepInEx does not complain. It creates a new section in the config file and puts that one entry under it, and users end up with a stray heading that holds a single setting. The section names are effectively part of the stored format, since existing config files are keyed by them. That makes it worth having exactly one spelling of each.

The patch that attaches BoarForager has a similar small awkwardness. It decides which creatures qualify with `prefabName == "Boar" || prefabName == "Boar_piggy"`, written inline next to the duplicate-component check. The list of foraging prefabs is real data about the mod, but it is buried in boolean logic. Adding a third variant would make the condition longer and easier to get wrong.

For the sections I want one private const string per section, declared next to GUID, and each Bind call should use the constant instead of the literal. I keep the constants private. GUID is public because the tests build the config path from it, but nothing outside the class needs the section names. Making them public would add surface area that someone might start relying on. I considered a small wrapper around Config.Bind that takes the section once per group. That would hide the calls behind another layer, and the per-setting lines would no longer read like the BepInEx API everyone knows. Plain constants remove the duplication and keep each line a normal Bind call.

Each constant must hold exactly the text it replaces, character for character: "General", "Food", "Conditions", "Timing", "Drops" and "Effects". The config file's contents depend on these strings. Any difference, even in case, would move settings into new sections. Users' existing values would then be ignored in favour of the defaults, and the old entries would be orphaned. I leave the keys, defaults and descriptions exactly as they are. Only the first argument of each call changes.

For the prefab check I want a static readonly HashSet<string> holding "Boar" and "Boar_piggy", declared inside the patch class that uses it. The condition then becomes a Contains call combined with the existing GetComponent check. The collection lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. A plain string array with Array.IndexOf would avoid the import. Contains on a set says what is meant more directly, so I take the set.

The set's default comparer is ordinal and case-sensitive, which matches the `==` it replaces. For example, a prefab name of "Boar" matches under both. "boar" in lower case matches under neither, and "Boar_piggy" matches under both. If Utils.GetPrefabName ever returned null, the old comparisons would both be false. HashSet<string>.Contains(null) also returns false, because the set accepts null as a value and simply does not contain it. So no new exception path appears. For a creature such as "Neck", the old condition is false and so is the new one, and no component is added.

Taking one setting as an example, RequireFed is currently bound with "Conditions", "RequireFed", true. It will be bound with ConditionsSection, "RequireFed", true. The constant evaluates to the same string at compile time, so the entry lands in the same section with the same key and default, and an existing file's value is read back unchanged. The same holds for all twenty-one bindings. The relative order of the Bind calls stays the same, so the order in which sections first appear in a freshly generated file is also unaffected.

The rest of Awake does not need to change. The SettingChanged subscriptions for FoodSearchRange and FoodSearchInterval, the Harmony PatchAll call and OnFoodSearchSettingChanged keep working on the same public fields. BoarForager probably reads these settings only through the public static ConfigEntry fields, such as Plugin.RequireFed.Value and Plugin.MaxNearbyItems.Value. Since those fields keep their names and types, every such access still compiles and returns the same values.

A test should pin down the format. After the plugin starts, the generated config file should contain exactly the six section headers it has today, each holding the same keys as before, and no others. It would also be worth checking that a "Boar" and a "Boar_piggy" instance each end up with one BoarForager after Awake, and that another creature gets none. The tests already locate the file through Plugin.GUID, so they can parse it directly.

After this, anyone adding a setting picks a section from a fixed set of names instead of retyping one. Anyone enabling foraging for another boar-like prefab adds one string to the set, without touching the logic around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -10,6 +11,13 @@
     public class Plugin : BaseUnityPlugin
     {
         public const string GUID = "com.truffleboars";
+
+        private const string GeneralSection = "General";
+        private const string FoodSection = "Food";
+        private const string ConditionsSection = "Conditions";
+        private const string TimingSection = "Timing";
+        private const string DropsSection = "Drops";
+        private const string EffectsSection = "Effects";
 
         public static ManualLogSource Log;
         public static ConfigEntry<bool> ModEnabled;
@@ -38,31 +46,31 @@
         {
             Log = Logger;
 
-            ModEnabled = Config.Bind("General", "ModEnabled", true, "Boars forage at all.");
-            FoodSearchRange = Config.Bind("Food", "FoodSearchRange", 20f, "Food search range in metres (0: the game's).");
-            FoodSearchInterval = Config.Bind("Food", "FoodSearchInterval", 5f, "Seconds between food searches (0: the game's).");
+            ModEnabled = Config.Bind(GeneralSection, "ModEnabled", true, "Boars forage at all.");
+            FoodSearchRange = Config.Bind(FoodSection, "FoodSearchRange", 20f, "Food search range in metres (0: the game's).");
+            FoodSearchInterval = Config.Bind(FoodSection, "FoodSearchInterval", 5f, "Seconds between food searches (0: the game's).");
 
-            RequireTamed = Config.Bind("Conditions", "RequireTamed", true, "Only tamed boars forage.");
-            RequireFed = Config.Bind("Conditions", "RequireFed", true, "Hungry boars don't forage.");
-            PigletsCanForage = Config.Bind("Conditions", "PigletsCanForage", false, "Piglets forage too.");
-            AllowOnStructures = Config.Bind("Conditions", "AllowOnStructures", false, "Boars on building pieces forage.");
-            AllowOnPavedRoads = Config.Bind("Conditions", "AllowOnPavedRoads", false, "Boars on paved roads forage.");
-            MaxNearbyItems = Config.Bind("Conditions", "MaxNearbyItems", 5, "No foraging while this many finds lie near (0: no limit).");
-            NearbyScanRadius = Config.Bind("Conditions", "NearbyScanRadius", 5f, "Radius in metres for MaxNearbyItems.");
+            RequireTamed = Config.Bind(ConditionsSection, "RequireTamed", true, "Only tamed boars forage.");
+            RequireFed = Config.Bind(ConditionsSection, "RequireFed", true, "Hungry boars don't forage.");
+            PigletsCanForage = Config.Bind(ConditionsSection, "PigletsCanForage", false, "Piglets forage too.");
+            AllowOnStructures = Config.Bind(ConditionsSection, "AllowOnStructures", false, "Boars on building pieces forage.");
+            AllowOnPavedRoads = Config.Bind(ConditionsSection, "AllowOnPavedRoads", false, "Boars on paved roads forage.");
+            MaxNearbyItems = Config.Bind(ConditionsSection, "MaxNearbyItems", 5, "No foraging while this many finds lie near (0: no limit).");
+            NearbyScanRadius = Config.Bind(ConditionsSection, "NearbyScanRadius", 5f, "Radius in metres for MaxNearbyItems.");
 
-            MinForageInterval = Config.Bind("Timing", "MinForageInterval", 300f, "Fewest seconds between finds.");
-            MaxForageInterval = Config.Bind("Timing", "MaxForageInterval", 600f, "Most seconds between finds.");
-            StarCooldownReductionPercent = Config.Bind("Timing", "StarCooldownReductionPercent", 20f, "Percent cut from the interval per star (0 to 40).");
+            MinForageInterval = Config.Bind(TimingSection, "MinForageInterval", 300f, "Fewest seconds between finds.");
+            MaxForageInterval = Config.Bind(TimingSection, "MaxForageInterval", 600f, "Most seconds between finds.");
+            StarCooldownReductionPercent = Config.Bind(TimingSection, "StarCooldownReductionPercent", 20f, "Percent cut from the interval per star (0 to 40).");
 
-            DefaultDropPrefab = Config.Bind("Drops", "DefaultDropPrefab", "Mushroom", "Prefab of the usual find.");
-            RareDropPrefab = Config.Bind("Drops", "RareDropPrefab", "MushroomYellow", "Prefab of the rare find.");
-            OneStarRareChance = Config.Bind("Drops", "OneStarRareChance", 10f, "Rare find percent chance at 1 star.");
-            TwoStarRareChance = Config.Bind("Drops", "TwoStarRareChance", 25f, "Rare find percent chance at 2 stars.");
-            BonusDropChancePerStar = Config.Bind("Drops", "BonusDropChancePerStar", 15f, "Percent chance per star of a second find.");
+            DefaultDropPrefab = Config.Bind(DropsSection, "DefaultDropPrefab", "Mushroom", "Prefab of the usual find.");
+            RareDropPrefab = Config.Bind(DropsSection, "RareDropPrefab", "MushroomYellow", "Prefab of the rare find.");
+            OneStarRareChance = Config.Bind(DropsSection, "OneStarRareChance", 10f, "Rare find percent chance at 1 star.");
+            TwoStarRareChance = Config.Bind(DropsSection, "TwoStarRareChance", 25f, "Rare find percent chance at 2 stars.");
+            BonusDropChancePerStar = Config.Bind(DropsSection, "BonusDropChancePerStar", 15f, "Percent chance per star of a second find.");
 
-            ShowHeartEffect = Config.Bind("Effects", "ShowHeartEffect", true, "Hearts after a find.");
-            SpawnDirtParticles = Config.Bind("Effects", "SpawnDirtParticles", true, "Dirt while digging.");
-            PlayDigSound = Config.Bind("Effects", "PlayDigSound", true, "Sound while digging.");
+            ShowHeartEffect = Config.Bind(EffectsSection, "ShowHeartEffect", true, "Hearts after a find.");
+            SpawnDirtParticles = Config.Bind(EffectsSection, "SpawnDirtParticles", true, "Dirt while digging.");
+            PlayDigSound = Config.Bind(EffectsSection, "PlayDigSound", true, "Sound while digging.");
 
             FoodSearchRange.SettingChanged += OnFoodSearchSettingChanged;
             FoodSearchInterval.SettingChanged += OnFoodSearchSettingChanged;
@@ -81,10 +89,12 @@
         [HarmonyPatch(typeof(MonsterAI), "Awake")]
         private static class MonsterAIAwakePatch
         {
+            private static readonly HashSet<string> BoarPrefabNames = new HashSet<string> { "Boar", "Boar_piggy" };
+
             private static void Postfix(MonsterAI __instance)
             {
                 string prefabName = Utils.GetPrefabName(__instance.gameObject);
-                if ((prefabName == "Boar" || prefabName == "Boar_piggy") && __instance.GetComponent<BoarForager>() == null)
+                if (BoarPrefabNames.Contains(prefabName) && __instance.GetComponent<BoarForager>() == null)
                 {
                     __instance.gameObject.AddComponent<BoarForager>();
                 }
